The name list should keep the user's place after an add or an edit. Today both end with the grid being rebuilt from scratch, and nothing brings it back to the name just worked on. With a long list, the user has to search for a newly added name to check it, and loses their place after every edit.

After adding a name, that name should be the current row and in view. After an edit, the same entry should be current wherever its new name sorts. If it has dropped out of the list, the grid should stay around the same position. Loading and searching should behave as they do now.

The grid is rebuilt from scratch by `_getlist`, and both the add handler and the edit handler call it and then stop caring about position. After an add, the code clears the box and shows the success message. After the dialog returns OK, it does nothing further. A rebuilt grid has no memory of which row was current before, so the user is probably left at the top. The comment in the add handler says the new name is already visible behind the message, but that only holds when the name happens to fall within the part of the grid on screen.

The need is for the two callers that know which entry matters to say so once the reload is done. The edit handler already reads the row's `id` to open the dialog, and the id survives a rename, so it is the right key there. The add handler has no id, because `Execute` is only tested for a positive result. What it does have is `n_code`, the exact text passed to the insert, so I match that against the `a` column.

I considered remembering the scroll offset before the rebuild and restoring it afterwards. That is simpler, but it answers the wrong question: a renamed entry can move far from its old place in an ordered list, and a new one has no old place at all. I also considered putting the positioning inside `_getlist` itself. Load and search call it too and have no entry to go to, so I prefer a separate private helper, `_gotorow`, called only after an add or an edit.

Take four rows: 3 Alpha, 7 Beta, 9 Gamma, 12 Omega. The user opens Gamma at index 2 and renames it to Zeta. Under the present lines the grid is reloaded and nothing points at Zeta. Under the new lines the helper looks for id "9", finds it at index 3, and sets `CurrentCell` there, which also scrolls it into view. Adding Delta to the original four works the same way: the title matches at index 2, between Beta and Gamma, and that row is current before the message appears.

An edit can also hide an entry, and then its id is no longer in the list. For that case the helper takes a fallback row, and the edit handler passes `e.RowIndex`. If Omega at index 3 is hidden, three rows remain, the fallback is capped at index 2, and Gamma becomes current. If the hidden entry was the only one, the grid has no data source. The helper returns at once, because there is then no `a` column to point at.

Adding while the hidden names are listed needs care. The insert always stores a shown name, so it cannot appear in that list, yet a hidden entry with the same title could. Matching on the title would then land on the wrong entry and suggest it is the new one. So the add handler only moves when `s_idel1` is unchecked. The fallback of -1 leaves the grid alone if no title matches, for instance if the database were to store the text slightly differently.

Nothing in the add handler checks for duplicates, so two shown entries may share a title. The helper then stops at the first, which may be the older one. The name on screen is still the one just typed, so I accept that. The loop is bounded by the `DataTable`'s row count and not by the grid's, so a blank entry row, should the grid have one, is never chosen. `Frm_community_list` and `Frm_ContractClass` derive from this form, and they gain the behaviour without any change, since the helper is private and no signature moves.

A test should pin down five outcomes: a rename that moves the entry, hiding the last row, hiding the only row, adding a name that sorts into the middle, and adding one while a hidden namesake is listed. The last should leave the current row wherever the reload puts it. It is also worth checking by hand that the input box still has focus after an add, since `CurrentCell` is set before the message is shown.

@@ -2,7 +2,8 @@
  * Lists one branch's names from a table chosen by the caller, lets the user add a name, and opens
  * Frm_title_up to edit one. _getlist rebuilds the grid from scratch on load, on search, after an
  * add and after the edit dialog returns OK. It reads n_table, the current branch and the
- * shown/hidden choice in s_idel1. It appends a "btn_cc" button column on each rebuild, and
+ * shown/hidden choice in s_idel1. After an add or an edit _gotorow then makes the name concerned
+ * the current row. _getlist appends a "btn_cc" button column on each rebuild, and
  * DGV_CellContentClick reads the clicked row's "id" and "a" cells to open the edit dialog.
  */
 using System;
@@ -93,6 +94,26 @@
             DGV.Columns["btn_cc"].Width = 100;
         }
 
+        // Makes the first row whose x_col cell equals x_value the current one, which also scrolls it
+        // into view. x_row: the row to go to when there is no such row (-1: leave the grid as it is).
+        private void _gotorow(string x_col, string x_value, int x_row)
+        {
+            DataTable vdt = DGV.DataSource as DataTable;
+            // An empty list has no data source and only the button column, so there is nowhere to go.
+            if (vdt == null) return;
+            // The list may have become shorter than x_row.
+            int n_row = Math.Min(x_row, vdt.Rows.Count - 1);
+            for (int i = 0; i < vdt.Rows.Count; i++)
+            {
+                if (Convert.ToString(DGV.Rows[i].Cells[x_col].Value) == x_value)
+                {
+                    n_row = i;
+                    break;
+                }
+            }
+            if (n_row >= 0) DGV.CurrentCell = DGV.Rows[n_row].Cells["a"];
+        }
+
         protected void btn_add_Click(object sender, EventArgs e)
         {
             string n_code = MelviVik.abc_class.CStatic.GetStr(this.ui_title.Text.ToString());
@@ -106,11 +127,13 @@
             }
             // A new name always starts shown (idel 0) and belongs to the current branch.
             string sql = "insert into " + n_table + "(title,ibranch,idel)values(@p0,@p1,0)";
-            // Only a positive result from Execute counts as success; the list is reloaded and the
-            // box cleared before the message, so the new name is already visible behind it.
+            // Only a positive result from Execute counts as success; the list is reloaded, moved to
+            // the new name and the box cleared before the message, so the name shows behind it.
             if (mc.Execute(sql, n_code, MelviVik.abc_class.CStatic.uBranch) > 0)
             {
                 _getlist();
+                // The hidden list never holds the new name, only perhaps an old one spelled the same.
+                if (this.s_idel1.Checked == false) _gotorow("a", n_code, -1);
                 ui_title.Text = "";
                 MessageBox.Show("添加成功！", "系统提示：", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
@@ -127,12 +150,16 @@
             if (e.RowIndex >= 0 && DGV.Columns[e.ColumnIndex].Name == "btn_cc")
             {
                 DataGridViewRow r = DGV.Rows[e.RowIndex];
-                Frm_title_up frm = new Frm_title_up(n_table, MelviVik.abc_class.CStatic.GetInt(r.Cells["id"].Value), MelviVik.abc_class.CStatic.GetStr(r.Cells["a"].Value));
+                int n_id = MelviVik.abc_class.CStatic.GetInt(r.Cells["id"].Value);
+                Frm_title_up frm = new Frm_title_up(n_table, n_id, MelviVik.abc_class.CStatic.GetStr(r.Cells["a"].Value));
                 // The list reloads only when the dialog ends with OK, which Frm_title_up sets
                 // after a successful update.
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
                     _getlist();
+                    // A renamed entry is followed by its id; one that was hidden or shown has left
+                    // this list, so the grid stays at the row it was on.
+                    _gotorow("id", n_id.ToString(), e.RowIndex);
                 }
             }
         }
